AccionValorPredefinidoAtrib gives no sign when its data or its name lookups go wrong. A null condition or action expression is accepted silently and only shows up later as a null reference in the business layer, with no clue to the row. A column with no matching property, or a property with no display label, falls through just as quietly. We want trace warnings for these cases that identify the row or the name involved, without flooding the output when the same name keeps failing. Values, results and exceptions must stay as they are today.

This entity is mostly a carrier: it holds two expressions, a type and some identifiers, and it answers two lookups by name. In each of these jobs there is a point where something questionable happens and nothing is said about it. The setters for ExpresionCondicion and ExpresionAccion store whatever they receive, the constructor copies its arguments straight into the fields, and both lookups have a quiet way out for names they do not know.

The null expressions matter most. The business layer calls ToString and Split on ExpresionCondicion and Trim on ExpresionAccion without checking for null first. A row with a null expression therefore fails there, well after the value was stored, and the resulting exception does not say which row was at fault. The entity is the place where the null first arrives and where the identifiers sit next to it, so it is the right place to report it.

I do not want to turn null into an empty string or throw from the setter. Either one would change what callers get today, and an empty string would hide the bad row instead of exposing it. A warning leaves the stored value alone and still gives whoever investigates the later failure something to search for. Empty strings must stay quiet, because the business layer compares both expressions with "" and evidently treats that as an ordinary case.

Both entry routes need the check. The constructor writes to the fields directly and bypasses the setters, so a check in the setters alone would miss objects built with values. In the constructor I place the check after IdObjeto is assigned, so the message carries the real identifiers. In the setters I store the value first and report afterwards, so the assignment is already complete when a trace listener runs.

Take a row built with IdObjValorPredefinidoAtrib 12, a null condition, the action "x" and IdObjeto 40. Today the fields take those values and nothing else happens. With the change the fields hold exactly the same values and one warning reads "AccionValorPredefinidoAtrib: ExpresionCondicion es null (IdObjeto=40, IdObjValorPredefinidoAtrib=12)." The action is not null, so it produces nothing. If the condition is "" instead, there is no warning at all.

The setter route has a limit I accept. If a loader assigns the expression before the identifiers, the message shows them as 0, because that is what the object holds at that moment. Delaying the warning until the object is complete would need a notion of completeness that a plain set of properties does not have. Likewise, a loader that skips a null column never calls the setter, so that case stays silent; whether the loader does this still has to be checked.

For GetMappedProp, a column that matches no case currently leaves the switch without any trace. I add a default branch that reports the name and leaves mappedField untouched, so the caller still receives the empty string. A column called "observaciones", for example, gives "" both now and afterwards, but its first lookup also leaves a warning naming that column. That helps when the table gains a column or a query uses an alias the entity does not know.

DisplayName already has a default branch, which hands back the name it was given. The near miss there is interesting: the label for the action type hangs on the key "tipocampoaccion", while the property is called TipoAccion. Asking for "TipoAccion" returns "TipoAccion" today, and it will keep doing so, but the warning now says that no label exists for that exact spelling. I leave the keys themselves alone, since adding or altering labels would change text on screen, and that is a separate decision.

The name lookups need protection against noise in a way the null check does not. A mapping lookup probably runs for every column of every row, so one unknown column in a large result could repeat the same line thousands of times. I keep a static set of names already reported, keyed by the lookup and the name together, and trace only the first occurrence. The lookup is part of the key because a name missing from both lookups is two separate facts. The number of entries is bounded in practice by the distinct column and property names requested.

The null expressions are deliberately not collapsed that way. Each bad row is its own finding, and remembering row identifiers in a static collection would let it grow with the data. The cost is that reloading a bad row reports it again, which I consider reasonable for data that the business layer cannot process. For the set of names I choose ConcurrentDictionary, because entities may well be loaded from several threads and TryAdd decides in a single step who reports first.

As the channel I use Trace.TraceWarning from the standard library. It adds no dependency to the entity, and the host application decides through its listeners where the output goes. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it, and a warning nobody knows they must enable is of little use here. The messages are in Spanish, like the display texts in this class, and all begin with the class name so they can be filtered easily.

A test should attach its own listener to Trace and pin down a few things. Constructing or assigning with a null expression yields one warning per null and leaves the property null, while "" yields none. An unknown column returns "" and warns only on the first of two calls, and "TipoAccion" still comes back unchanged from DisplayName. Since the record of reported names lives for the whole process, each test has to use names that no other test has already requested, otherwise the outcome depends on the order of execution.

@@ -3,6 +3,8 @@
  * Descripcion: Entidad de negocio para la tabla AccionValorPredefinidoAtrib (IdObjeto int[int] )
  ******************************************************************/
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Datos;
 namespace Entidades;
 
@@ -23,6 +25,12 @@
 	private string _expresioncondicion;
 	private string _expresionaccion;
 	private int _tipoaccion;
+	/// <summary>
+	/// Names already reported by AvisarNombreSinResolver, keyed by lookup and name. All instances
+	/// share it, so a name that fails for every row is traced only once per process.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, bool> _nombresAvisados =
+		new ConcurrentDictionary<string, bool>();
 	#endregion Campos de la clase
 	#region Constructores de la clase
 	/// <summary>
@@ -50,11 +58,19 @@
 	}
 	public string ExpresionCondicion { 
 		get { return _expresioncondicion; } 
-		set { _expresioncondicion = value; }
+		set
+		{
+			_expresioncondicion = value;
+			AvisarExpresionNula("ExpresionCondicion", value);
+		}
 	}
 	public string ExpresionAccion { 
 		get { return _expresionaccion; } 
-		set { _expresionaccion = value; }
+		set
+		{
+			_expresionaccion = value;
+			AvisarExpresionNula("ExpresionAccion", value);
+		}
 	}
 	public int TipoAccion { 
 		get { return _tipoaccion; } 
@@ -96,6 +112,12 @@
             case "tipoaccion":
 				mappedField = "TipoAccion";
 				break;
+			default:
+				// The result is still "". The trace is the only sign that the column was not
+				// recognised.
+				AvisarNombreSinResolver("GetMappedProp", pFieldName,
+					"la columna no corresponde a ninguna propiedad y se devuelve una cadena vacía");
+				break;
 		}
 		return mappedField;
 	}
@@ -126,6 +148,9 @@
 				DisplayName = "Tipo Campo Acción";
 				break;
         default: DisplayName = strPropiedad;
+            // The label is still the given name. The trace shows which spelling found no key.
+            AvisarNombreSinResolver("DisplayName", strPropiedad,
+                "no hay etiqueta para esa grafía exacta y se muestra el nombre recibido");
             break; 
         }
         return DisplayName;
@@ -145,7 +170,47 @@
 		// The TipoCampoAccion argument is stored as TipoAccion.
 		this._tipoaccion = TipoCampoAccion;
 		this._IdObjeto = IdObjeto;
+		// The fields are written directly, so the checks in the setters do not run here. They come
+		// last so that the message carries the identifiers of the row.
+		AvisarExpresionNula("ExpresionCondicion", ExpresionCondicion);
+		AvisarExpresionNula("ExpresionAccion", ExpresionAccion);
   }
 	#endregion Constructores
 
+	#region Diagnóstico
+	/// <summary>
+	/// Traces a warning when an expression is null, with the identifiers the object holds at that
+	/// moment. They are 0 if the expression is assigned before them.
+	/// </summary>
+	/// <param name="propiedad">Nombre de la propiedad que recibe la expresión</param>
+	/// <param name="valor">Valor recibido</param>
+	private void AvisarExpresionNula(string propiedad, string valor)
+	{
+		// An empty expression is an ordinary value. Only null is reported.
+		if (valor != null)
+			return;
+
+		Trace.TraceWarning(
+			"AccionValorPredefinidoAtrib: {0} es null (IdObjeto={1}, IdObjValorPredefinidoAtrib={2}).",
+			propiedad, _IdObjeto, _IdObjValorPredefinidoAtrib);
+	}
+
+	/// <summary>
+	/// Traces a warning the first time a lookup receives a name it does not know. Later calls
+	/// with the same lookup and name are silent.
+	/// </summary>
+	/// <param name="consulta">Método que recibe el nombre</param>
+	/// <param name="nombre">Nombre tal como se recibe</param>
+	/// <param name="consecuencia">Qué obtiene el llamador en ese caso</param>
+	private static void AvisarNombreSinResolver(string consulta, string nombre, string consecuencia)
+	{
+		if (!_nombresAvisados.TryAdd(consulta + ":" + nombre, true))
+			return;
+
+		Trace.TraceWarning(
+			"AccionValorPredefinidoAtrib.{0}: nombre '{1}' sin resolver; {2}.",
+			consulta, nombre, consecuencia);
+	}
+	#endregion Diagnóstico
+
 } // fin de la clase Entidades.AccionValorPredefinidoAtrib
